The tray application has a single notice window, and a notice raised while another is still up goes straight to that window, so the earlier one can vanish before anybody reads it. A connection change arriving just before a login result is an easy case. Notices should instead appear one after another in arrival order. A connection lost or restored notice that is still waiting should give way to a newer one, since stale connection news misleads. The menu should stay disabled until the last notice has gone, and exiting or stopping should drop whatever is waiting.

The weakness sits in DisplayNotificationForm. It sets isNotificationShowing to true and calls ShowNotification on the one shared form, without first asking whether the flag was already true. The flag exists to keep the popup menu locked, and nothing uses it to protect the notice that is currently on screen. Any second caller therefore writes over the first.

The menu lock hides this for notices that come from menu clicks, because the popup leaves every item disabled while the flag is up. It does nothing for notices that start in client_OnMessage. Those arrive whenever the proxy has something to say, which may well be in the middle of a login or just after a cache clear. So the collision is between a proxy notice and a click's result, or between two proxy notices.

Take two calls in quick succession, DisplayNotificationForm("Offline", "Network dropped") and then DisplayNotificationForm("Login failed", "Could not connect to the server"). Under the present lines both reach ShowNotification at once, and the form probably ends up showing only the second pair. With the new lines the first call finds the flag false, claims it and shows "Offline". The second finds the flag true, so its notice waits in pendingNotices until the form raises its hidden event, and then it appears.

The simplest alternative is to ignore a notice that arrives while another is up. That only changes which message is lost, and the loser could be the result of something the user just asked for. Creating one form per notice would avoid the loss too, but the design clearly rests on one reused form, and the windows would probably land on top of each other. A waiting list in front of the existing form keeps that design and uses the hidden event that is already wired up.

I make every notice go through the list, including one that can be shown immediately. QueueNotice adds it, and if nothing is showing it calls ShowNextNotice, which always takes the oldest entry. With a single path there is no way for a fresh notice to overtake one that is already waiting, even after a failure has left entries behind.

Strict arrival order is wrong for one kind of notice. If the connection drops and comes back while some other notice is up, showing "lost" and then "restored" several seconds later tells the user about a state that has already passed. So a notice marked as connection state removes any waiting notice with the same mark before it joins the end. For example, with a login result on screen, a ConnectionLost followed by a ConnectionRestored leaves only the restored notice waiting. A connection notice already on screen is left alone, since the user is reading it.

That mark is set only for ConnectionRestored and ConnectionLost. The connection branch displays a notice for whatever action it receives, and another action has no wording of its own, so letting it push out a waiting "lost" notice would swap useful text for nothing. Such a notice still gets its turn; I am not changing whether it is shown. The forced logout notice also stays unmarked, because being logged out remains news even after the connection returns.

The hidden handler needs care. Calling ShowNotification directly from inside OnFormHidden would show the form again while it is still running its own hiding code, and whatever it does after raising the event could undo the new notice. I post ShowNextNotice with BeginInvoke instead, so it runs once the form has finished hiding. This relies on the form having a handle, which it should, since it is created and shown once at startup. It also relies on the event being raised once per hide, which still has to be checked in the form.

Between the hide and the posted call there is a moment when nothing is on screen. If the flag dropped there, a popup could enable the menu, and a new notice could claim the form just before the posted call arrives. So the handler sets isNotificationShowing to whether anything is waiting, and the flag comes down only when the list is empty. The consequence is that the menu stays disabled through a whole run of notices, not just one. That matches the existing rule that it is locked while a notice is visible, and replacing stale connection notices keeps such a run short.

Proxy messages probably arrive on a thread other than the one running the form, so two callers could both see the flag false. QueueNotice adds the notice, reads the flag and sets it within a single lock on pendingNotices.SyncRoot, so only one of them goes on to show. No form call is made while the lock is held, which avoids a deadlock if ShowNotification marshals to the form's thread internally. An immediate notice is still shown on the caller's thread, just as now.

A queue brings one new danger. If ShowNotification throws, today the flag stays true but the next notice still gets through, because nobody checks it. With the queue, a flag stuck at true would hold back every later notice for good. ShowNextNotice therefore clears the flag on an exception and rethrows, so the caller gets the same exception it would get now and the next notice starts the list moving again.

Teardown has to change as well. Both exitApp_Click and Stop close the form, and if closing raises the hidden event with entries still waiting, the handler would post a call to a form that is going away. Both now empty the list just before Close. The application and its tests build the handler from an icon and a menu and use only OnAppExit and Stop, so nothing they call changes shape.

The two-string DisplayNotificationForm stays as the entry for ordinary notices, so its callers need no attention. Only the connection branch goes to QueueNotice directly, because only it has the mark to pass. The comments on the flag, the popup check and the hidden handler speak of a single visible notice, so I bring them in line with a run of them. The list is created in its field initialiser, so it exists before the constructor body subscribes to anything.

A test should pin down the order first: two ordinary notices raised back to back appear one after the other, with the flag true until the second one hides. A second should raise lost and then restored behind a visible notice and expect only the restored one to follow. A third should call Stop with a notice waiting and expect no exception and nothing further shown. Observing the form will probably need a pumped message loop, since the follow-up notice is posted.

@@ -2,7 +2,8 @@
  * Runs a system-tray front end for a service agent proxy. The constructor creates and initialises
  * the proxy, reads its configuration, builds the tray menu from localised resource strings and
  * then shows the icon. Menu clicks call the proxy (login or logoff, cache clearing, settings) and
- * report each outcome through one reused NotificationForm. Messages raised by the proxy are stored
+ * report each outcome through one reused NotificationForm; a notice raised while another is up waits
+ * its turn in a list. Messages raised by the proxy are stored
  * for the messages view and drive the online/offline tray text. Before the menu opens, its Popup
  * handler enables items from shared flags: a notice showing, a login or logoff underway, settings
  * present, and the online state.
@@ -34,10 +35,15 @@
         private NotifyIcon appIcon;
         private NotificationForm notificationForm;
         /// <summary>
-        /// Set by DisplayNotificationForm and cleared when the form reports itself hidden; while it
-        /// is true, the popup leaves every menu item disabled.
+        /// Set when a notice is queued and cleared when the form reports itself hidden with nothing
+        /// left waiting; while it is true, the popup leaves every menu item disabled. Once the
+        /// handler is running, it changes only under the lock on pendingNotices.SyncRoot.
         /// </summary>
         private bool isNotificationShowing;
+        /// <summary>
+        /// Notices not yet handed to the form, oldest first; every access locks its SyncRoot.
+        /// </summary>
+        private ArrayList pendingNotices = new ArrayList();
         /// <summary>
         /// True while loginLogoff_Click runs; it is written and read under lock(this), so the popup
         /// sees a consistent value.
@@ -393,6 +399,7 @@
         private void exitApp_Click(object sender, EventArgs e)
         {
             appIcon.Visible = false;
+            DiscardPendingNotices();
             notificationForm.Close();
             client.Dispose();
 
@@ -424,7 +431,8 @@
 			    isInSomeOneElsesCall = isInCall;
 			}
 
-            // While a notice is visible or a login/logoff is running, every item stays disabled.
+            // While a notice is visible or waiting, or a login/logoff is running, every item stays
+            // disabled.
             if ((!isNotificationShowing) && (!isInSomeOneElsesCall))
             {
                 options.Enabled = true;
@@ -588,7 +596,11 @@
                         mesg = networkDropped;
                 }
 
-                DisplayNotificationForm(title, mesg);
+                // Only a lost or restored connection replaces older connection news that is still
+                // waiting; any other action has no text of its own and must not displace it.
+                bool isConnectionState = (e.Action == RequestAction.ConnectionRestored)
+                    || (e.Action == RequestAction.ConnectionLost);
+                QueueNotice(new Notice(title, mesg, isConnectionState));
             }
 
             // A failed login or logoff comes back as a ServerResponse and changes nothing.
@@ -612,21 +624,127 @@
         }
 
         /// <summary>
-        /// Raised by the form when it hides, which lets the popup enable the menu again.
+        /// Raised by the form when it hides. Brings up the next waiting notice, or, when there is
+        /// none, lets the popup enable the menu again.
         /// </summary>
         private void notificationForm_OnFormHidden()
         {
-            isNotificationShowing = false;
-        }
-
-        /// <summary>
-        /// Marks a notice as showing before displaying it, so a popup opened in between finds the
-        /// menu locked.
+            bool isNoticeWaiting;
+
+            lock (pendingNotices.SyncRoot)
+            {
+                // The flag stays up between two notices, so neither the menu nor another notice
+                // can slip in before the waiting one is shown.
+                isNoticeWaiting = (pendingNotices.Count > 0);
+                isNotificationShowing = isNoticeWaiting;
+            }
+
+            // Posted rather than called, so the form finishes hiding before it is shown again.
+            if (isNoticeWaiting)
+                notificationForm.BeginInvoke(new MethodInvoker(ShowNextNotice));
+        }
+
+        /// <summary>
+        /// Shows an ordinary notice, or lets it wait behind the ones already raised.
         /// </summary>
         private void DisplayNotificationForm(string title, string message)
         {
-            isNotificationShowing = true;
-            notificationForm.ShowNotification(title, message);
+            QueueNotice(new Notice(title, message, false));
+        }
+
+        /// <summary>
+        /// Adds a notice to the waiting list and shows the oldest one if the form is free. The flag
+        /// is claimed under the lock, so of two threads only one goes on to use the form, and a
+        /// popup opened in between finds the menu locked.
+        /// </summary>
+        private void QueueNotice(Notice notice)
+        {
+            bool isFormFree;
+
+            lock (pendingNotices.SyncRoot)
+            {
+                if (notice.IsConnectionState)
+                {
+                    // Older connection news is out of date by now, so it is never shown.
+                    for (int i = pendingNotices.Count - 1; i >= 0; i--)
+                    {
+                        if (((Notice)pendingNotices[i]).IsConnectionState)
+                            pendingNotices.RemoveAt(i);
+                    }
+                }
+                pendingNotices.Add(notice);
+
+                isFormFree = !isNotificationShowing;
+                isNotificationShowing = true;
+            }
+
+            if (isFormFree)
+                ShowNextNotice();
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting notice to the form. Called only by whoever holds the claim on
+        /// the form; the lock is released before the form is touched.
+        /// </summary>
+        private void ShowNextNotice()
+        {
+            Notice next;
+
+            lock (pendingNotices.SyncRoot)
+            {
+                // The list may have been discarded since the form was claimed.
+                if (pendingNotices.Count == 0)
+                {
+                    isNotificationShowing = false;
+                    return;
+                }
+                next = (Notice)pendingNotices[0];
+                pendingNotices.RemoveAt(0);
+            }
+
+            try
+            {
+                notificationForm.ShowNotification(next.Title, next.Message);
+            }
+            catch
+            {
+                // No hidden event follows a failed show, so the claim is given up here; otherwise
+                // every later notice would wait for ever.
+                lock (pendingNotices.SyncRoot)
+                {
+                    isNotificationShowing = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting notices, so that closing the form doesn't bring up another one.
+        /// </summary>
+        private void DiscardPendingNotices()
+        {
+            lock (pendingNotices.SyncRoot)
+            {
+                pendingNotices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One notice for the form. IsConnectionState marks news of a lost or restored connection,
+        /// which a newer notice of the same kind replaces while it waits.
+        /// </summary>
+        private sealed class Notice
+        {
+            public readonly string Title;
+            public readonly string Message;
+            public readonly bool IsConnectionState;
+
+            public Notice(string title, string message, bool isConnectionState)
+            {
+                Title = title;
+                Message = message;
+                IsConnectionState = isConnectionState;
+            }
         }
 
         /// <summary>
@@ -639,6 +757,7 @@
             if (client == null)
                 return;
             appIcon.Visible = false;
+            DiscardPendingNotices();
             notificationForm.Close();
             try
             {
